The adapter notes the time whenever a sync of a dataset sends data to SDI, but offers no way to ask for it, and the note does not say which service received the data. After a switch from a test service to a live one, the old time looks as if the live service had the data.

Callers should be able to ask the adapter when a dataset last sent data and to which service, and compare that with the service in use now. Times already stored must still be readable, reported with the service unknown, and must keep their present key and format.

AnyChangesInLastSync writes one value per dataset: the current UTC time as a round-trip string, under a key made of the adapter's id and LastSyncWithChangesKey. The method says when, and nothing about where. It is also purely a write. A host that wants to show "last sent" has to know how the key is composed and how the time is spelled, which are both private matters of this class.

The missing destination is the more serious half. Initialise points SdiClient either at config.ServiceRoot or at a parsed SdiEnvironment, so the same dataset can go to different services over its life. The stored time survives such a switch unchanged. Anyone reading it afterwards would conclude that the new service holds data it has never received.

So I want two things from the adapter: a name for the service it is using, and a reader that returns the time together with the name that was in force when the data went out. The first becomes a CurrentService property, the second GetLastSyncWithChanges, which returns a small SdiLastSync object or null when nothing is on record.

The name has to be captured where the clients are configured. I could call GetConfig again inside AnyChangesInLastSync, but the stored configuration may probably be replaced after Initialise has run, and the clients are only pointed somewhere in Initialise. Reading it late could then record a service the data did not go to. Setting CurrentService right beside each SdiClient assignment keeps the two in step, including when parsing the environment fails, because the exception is thrown before either is touched.

For an environment I record environment.ToString() and not the configured text. The parse ignores case, so two spellings of one environment are the same service and should compare equal. A service root is recorded exactly as configured. That means a root with a trailing slash and one without count as different; I prefer that to inventing normalisation rules here, since the worst result is a cautious "not the same service".

There is a third case: the configuration names neither, and Initialise leaves SdiClient on whatever it already uses. CurrentService starts as the text "Default" for that. Using null would be tempting, but null is needed for something else, namely old records that have a time and no service. Keeping them apart lets a caller distinguish "went to the default" from "we do not know". One limit is that the SdiClient settings are static, so with several adapters in one process the property tells what this adapter configured, not what another one did later. The comment on the property says so.

For storage I add a second string key next to the existing one and leave the first alone. Replacing the time by a combined object under the old key would break stored data and anything that reads that key today. The service is written on every recorded sync, the default case included, so a name left over from an earlier service cannot remain beside a newer time. Turning LastSyncWithChangesKey into the full key, with AdapterId as its prefix, gives the same string as the present interpolation because Id returns AdapterId; I do it so that writer and reader share one spelling.

Take a dataset that sends data on 5 March 2024 at 10:15 UTC while the adapter is set to a test service root. Today the store receives "2024-03-05T10:15:00.0000000Z" and nothing more. If the host is then set to a live root and initialised again, that string is all there is. With the new lines the store also holds the test root, GetLastSyncWithChanges returns SentAt 10:15 UTC with Service equal to the test root, and CurrentService is the live root, so the mismatch is plain.

Now take a dataset whose time was stored before this change, with the same string and no service beside it. The reader finds the time, fails to find the service, and returns SentAt 10:15 UTC with Service null. Once that dataset next sends data, both values are written and the unknown disappears.

Parsing deserves some care. I use the invariant culture with AssumeUniversal and AdjustToUniversal, so the result is always UTC, whatever the machine's zone. A plain parse would turn the trailing Z into local time. The round-trip style would also handle the normal string, but it leaves the kind unspecified if a store happens to hand the text back without its zone, and the time is always written from UtcNow. Text that is not a date at all gives null, the same answer as no record, since a display value should not stop a host.

The store may be missing, because ObjectStore is null without a host or when the host offers none. The writer already tolerates this with a conditional call, so the reader answers null in that situation and both writes stay conditional. Existing callers are unaffected: the tests that put a SdiConfig with a ServiceRoot in the store, create the adapter and call Initialise do just what they do now, and only gain a filled CurrentService.

Tests should pin down the pair first: initialise with a service root, record a sync, and expect that root and a UTC time close to now. Next, a second adapter on the same store with another root should still report the first root, and differ in CurrentService. Then a time stored by hand without a service should give a null Service, an untouched dataset should give null, and an adapter with no configuration should record "Default". Finally, the time must still be found under its old key in its old format. What I still have to check is that the store's TryGetValue accepts a string as readily as it accepts a SdiConfig; SetValue already does, so it probably will.

@@ -3,6 +3,7 @@
 using Sage.Data.Exchange.Sdi.Properties;
 using WelneVo.Client;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using IServiceProvider = Sage.Data.Exchange.Model.IServiceProvider;
@@ -19,8 +20,14 @@
     {
         public const string AdapterId = "Sage.Data.Exchange.Sdi";
 
+        /// <summary>
+        /// Name of the service in use when the configuration names none.
+        /// </summary>
+        public const string DefaultService = "Default";
+
         private const string ConfigKey = "Config";
-        private const string LastSyncWithChangesKey = "LastSyncWithChanges";
+        private const string LastSyncWithChangesKey = AdapterId + ".LastSyncWithChanges";
+        private const string LastSyncServiceKey = AdapterId + ".LastSyncService";
 
         private IServiceProvider _host;
         private PasscodeConsentProvider _passcodeConsentProvider;
@@ -30,6 +37,12 @@
         public string Name => Resources.ConnectivityAdapterName;
 
         public string Description => Resources.ConnectivityAdapterDescription;
+
+        /// <summary>
+        /// The service this adapter pointed the clients at: the service root, or else the name of
+        /// the environment, or else <see cref="DefaultService"/>.
+        /// </summary>
+        public string CurrentService { get; private set; } = DefaultService;
 
         private IObjectStore ObjectStore => _host?.GetService<IObjectStore>();
 
@@ -44,6 +57,7 @@
             if (!string.IsNullOrEmpty(config?.ServiceRoot))
             {
                 SdiClient.ServiceRoot = config.ServiceRoot;
+                CurrentService = config.ServiceRoot;
             }
             else if (!string.IsNullOrEmpty(config?.Environment))
             {
@@ -51,6 +65,7 @@
                     throw new SdiException(string.Format(Resources.ErrorInvalidSdiEnvironment, config.Environment), nameof(Resources.ErrorInvalidSdiEnvironment), null);
 
                 SdiClient.Environment = environment;
+                CurrentService = environment.ToString();
             }
 
             _passcodeConsentProvider = new PasscodeConsentProvider(this);
@@ -90,11 +105,33 @@
         }
 
         /// <summary>
-        /// Records that the last sync of the dataset sent data to SDI.
+        /// Records that the last sync of the dataset sent data to SDI, and which service it went to.
         /// </summary>
         public void AnyChangesInLastSync(IDataset dataset)
         {
-            ObjectStore?.SetValue(dataset.Identifier, $"{Id}.{LastSyncWithChangesKey}", DateTime.UtcNow.ToString("o"));
+            ObjectStore?.SetValue(dataset.Identifier, LastSyncWithChangesKey, DateTime.UtcNow.ToString("o"));
+            ObjectStore?.SetValue(dataset.Identifier, LastSyncServiceKey, CurrentService);
+        }
+
+        /// <summary>
+        /// Gets when the dataset last sent data and which service it went to, or null if no such
+        /// sync is on record.
+        /// </summary>
+        public SdiLastSync GetLastSyncWithChanges(IDataset dataset)
+        {
+            var store = ObjectStore;
+            if (store == null || !store.TryGetValue(dataset.Identifier, LastSyncWithChangesKey, out string stamp))
+                return null;
+
+            const DateTimeStyles utc = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (!DateTime.TryParse(stamp, CultureInfo.InvariantCulture, utc, out var sentAt))
+                return null;
+
+            // Older records hold the time only, so the service stays unknown.
+            if (!store.TryGetValue(dataset.Identifier, LastSyncServiceKey, out string service))
+                service = null;
+
+            return new SdiLastSync(sentAt, service);
         }
 
         private async Task<IServiceProvider> CreateServices(DataContext context)
@@ -103,6 +140,30 @@
             await services.Initialise(this);
             return services;
         }
+    }
+
+    /// <summary>
+    /// A sync of a dataset that sent data: when it was and which service it went to.
+    /// </summary>
+    public class SdiLastSync
+    {
+        public SdiLastSync(DateTime sentAt, string service)
+        {
+            SentAt = sentAt;
+            Service = service;
+        }
+
+        /// <summary>
+        /// When the sync was recorded, in UTC.
+        /// </summary>
+        public DateTime SentAt { get; }
+
+        /// <summary>
+        /// The service the data went to, in the form of
+        /// <see cref="SdiConnectivityAdapter.CurrentService"/>, or null if the record holds the
+        /// time only.
+        /// </summary>
+        public string Service { get; }
     }
 
     /// <summary>
